The last-updated label on active game rows always shows hours, so a game idle for several days reads as something like "50 h" or "200 h", which is hard to take in at a glance. Ages of a day or more should be shown in days.

SetLastUpdatedTimeLabel asks Spitfire.CommonMethods.HoursSinceLastUpdate for the age of the game in hours. It clamps anything below 0.5 to zero and then writes the floored value followed by " h" into the text child of lastUpdated. Nothing limits the number, so the unit never changes. The label is a small badge on the card, and a three-digit hour count is both wide and slow to read. It is also the usual case for games waiting on a slow opponent.

I want to keep the existing behaviour for anything under a day and switch to whole days from 24 hours on. The threshold and the divisor are the same number, so I give it one named constant and use it for both. I place it next to the method it serves, with its own doc comment, in the same way the file documents its other members. Days are floored just as hours are, which fits the current style: 47.9 hours reads "1 d", just as 2.7 hours reads "2 h". I keep the " h" suffix exactly as it is and add " d" beside it. The hour suffix is not localized today, so running the new unit through LocalizationManager would be inconsistent, and it would probably need a new key the string tables do not have yet.

The -1 branch that hides the label stays untouched, and so does the clamp for values under 0.5. Negative or tiny ages still become "0 h", because the day branch only runs for values of 24 or more. GeneralCellData is the only caller, and it passes game.lastUpdated. Finished rows never reach this method, so nothing else in the file needs changing. The method's summary now describes the day case as well.

Some examples of the new output: 2.7 hours still gives "2 h", and 23.9 gives "23 h". Exactly 24 hours gives "1 d" instead of "24 h", 50 hours gives "2 d" instead of "50 h", and 200 hours gives "8 d" instead of "200 h". A test should pin the boundary at 24, one value just below it, and the unchanged "0 h" for -0.2.

@@ -357,8 +357,13 @@
 	}
 
 	/// <summary>
-	/// A value of -1 hides the label; otherwise hours are floored for display, so 2.7 hours gives 2
-	/// h.
+	/// Age in hours from which the last-updated label counts whole days instead of hours.
+	/// </summary>
+	private const int hoursPerDay = 24;
+
+	/// <summary>
+	/// A value of -1 hides the label; otherwise ages under one day are floored to hours, so 2.7 hours
+	/// gives 2 h, and older ages are floored to days, so 50 hours gives 2 d.
 	/// </summary>
 	private void SetLastUpdatedTimeLabel(long lastUpdatedTime)
 	{
@@ -375,7 +380,15 @@
 				hourDifference = 0;
 			}
 			
-			lastUpdated.transform.GetChild (0).GetComponent<Text> ().text = (System.Math.Floor (hourDifference)) + " h";
+			string timeText;
+			if (hourDifference >= hoursPerDay) {
+				// Days are floored like hours, so anything under two days still reads 1 d.
+				timeText = (System.Math.Floor (hourDifference / hoursPerDay)) + " d";
+			}
+			else {
+				timeText = (System.Math.Floor (hourDifference)) + " h";
+			}
+			lastUpdated.transform.GetChild (0).GetComponent<Text> ().text = timeText;
 		}
 	}
 
